Bullets left over when a wave is cleared are thrown away, because the next level resets the count to twice the enemy count. Careful shooting should pay off: unspent bullets should carry into the next level, up to a sensible limit. It should be possible to turn this off.

LevelUp runs once CheckGameSuccess sees numberOfLiveEnemy reach 0 and the bullet loss condition does not apply. It raises currentLevel and recomputes numberOfEnemy as 3 + currentLevel - 1. It then overwrites numberOfBullets with numberOfEnemy*2. Whatever the player still had is lost. The only pressure on bullets is the loss check, and spare shots are never rewarded.

The fix belongs in LevelUp. It must read numberOfBullets before that line overwrites it. I am adding a static toggle and a static cap next to the other tuning statics, so a menu or another script can set them the same way other code already sets GameCreator statics. The toggle defaults to on, so the reward is active. Setting it to false brings back today's flat allowance exactly.

Without a cap, a careful player could build up a large stock over many levels and make later waves trivial. The carried amount is clamped to the range 0 to maxCarriedBullets. The lower bound also covers a count that somehow went negative. MoveForword decrements numberOfBullets and probably guards at zero, but clamping costs nothing. If bullets are at 0 and no enemy is alive, the carry is 0. Start still resets to the flat allowance, so a new game begins unchanged. I also need to fix the comment in LevelUp, because its example of 8 bullets at level 2 now holds only when nothing is left over.

Example: level 1 is cleared with 2 bullets left. Today, level 2 gets 4 enemies and 8 bullets. With carry-over it gets 10. If 6 were left with the cap at 4, level 2 gets 8 + 4 = 12. With carryOverBullets set to false, level 2 gets 8 in both cases. A test should cover all three outcomes, plus a zero leftover giving exactly numberOfEnemy*2.

@@ -37,6 +37,15 @@
     public static int numberOfBullets = 6;
     public static int currentLevel = 1;
     public static int Life = 2;
+    /// <summary>
+    /// When true, bullets left unspent at the end of a level are added to the next level's
+    /// allowance instead of being discarded.
+    /// </summary>
+    public static bool carryOverBullets = true;
+    /// <summary>
+    /// Upper limit on how many leftover bullets are carried into the next level.
+    /// </summary>
+    public static int maxCarriedBullets = 4;
     private float tankNumber = 1;
     public static void KillThisEnemy(GameObject obj)
     {
@@ -109,13 +118,16 @@
        
         levelUp.SetActive(true);
 
+        // Leftover bullets must be read before the count is rebuilt below.
+        int carriedBullets = carryOverBullets ? Mathf.Clamp(numberOfBullets, 0, maxCarriedBullets) : 0;
+
         currentLevel++;
-        // Each level adds one enemy and gets twice as many bullets, e.g. level 2 gives 4 enemies
-        // and 8 bullets.
+        // Each level adds one enemy and gets twice as many bullets plus any carried leftovers,
+        // e.g. level 2 gives 4 enemies and 8 bullets when nothing is carried over.
         numberOfEnemy = 3 + currentLevel-1;
 
         numberOfKilledEnemy = 0;
-        numberOfBullets = numberOfEnemy*2;
+        numberOfBullets = numberOfEnemy*2 + carriedBullets;
         numberOfLiveEnemy = numberOfEnemy;
 
         // Spawning restarts after 5 seconds, while the level-up banner hides after 2.
